CheckForObstacle hands back a distance along with its yes/no answer, but when several hazards are in range that distance belongs to whichever hazard is checked first, not the closest one. A character walking towards a mine with an electric gate just beyond it is told the distance to the gate. Anything that uses the distance to decide when to stop can therefore react too late. The distance should always be that of the nearest hazard the character faces within range, whatever its type. The true/false answer, the ranges and the "nothing found" distance must stay as they are.

CheckForObstacle answers two questions at once: whether a hazard lies ahead in range, and how far away it is through the fDistance out parameter. The first answer is sound. The second is only right when a single hazard qualifies, because every branch writes its own distance straight into fDistance and returns true as soon as its range and IsFacing checks pass. The hazards go in a fixed order: electric gates, proximity mines, open trapdoors, grinders. Nothing along the way compares one candidate with another.

So the cause is the early return combined with using fDistance as scratch space. The existing summary even states that the first match wins rather than the nearest, so the behaviour is known, but it makes the out value a poor answer to the question a caller asks of it. A distance to some hazard, with a nearer one left unmentioned, is worse than no distance, since it looks trustworthy. I treat the documented rule as the defect and rewrite the summary along with the logic.

A concrete case: the character is at 10 on its spline, an enabled gate has its check controller at 12.5, and an active mine has its controller at 11. Take a gate range of 3, a mine range of 2, no extra displacement, and IsFacing passing for both. Today the gate is examined first, 2.5 is within 3, and the method returns true with fDistance 2.5. The mine at distance 1 is never looked at. With the new logic the gate sets fDistance to 2.5, the mine then replaces it with 1, and the result is true with 1.

The same thing happens further down the order. With the character at 18, an open trapdoor whose left marker is at 20 gives distance 2. If a running grinder has its controller at 18.5 and both are in range and faced, the present code returns 2 and ignores the grinder at 0.5. Afterwards the answer is 0.5. Two hazards of one type have the same problem, since within a list the earlier entry wins regardless of position, and the comparison I am adding covers that case too.

The approach is to let fDistance hold the nearest qualifying distance so far. It starts at Mathf.Infinity, each candidate computes its distance into a local of its own, and the candidate is accepted only if it is in range, strictly nearer than the current fDistance, and faced. No branch returns early any more. At the end, the method returns whether fDistance is below infinity.

Using a separate local per branch is essential, not cosmetic. If the branches kept writing to fDistance before testing, a hazard that is out of range or behind the character would overwrite a good result found earlier. In the present code that overwriting is harmless, because a rejected value is always replaced later, either by another candidate or by the final Infinity. Once the loops run to the end, it would become a real error, so rejected candidates must leave fDistance alone.

I considered merely reordering the checks, for example mines before gates, but any fixed order fails for some layout, and it does nothing for two hazards in one list. I also considered returning the nearest hazard per type and comparing four results at the end, which needs more state for the same outcome. A separate found flag is possible as well, but Infinity already means no hazard in this method, and a distance between two points on a spline is finite, so the flag would only repeat what fDistance says.

The boolean does not change. If any candidate passes its range and facing checks, then the first such candidate is nearer than Infinity and gets stored, so the method returns true exactly where it did before. If none passes, fDistance is still Infinity and the result is false, the same pair as today. That matters because the Mudokon slave code uses a no-argument form of this check as a plain condition, and that form probably forwards here. The signature and the default for fExtraDisplacement also stay put.

On boundaries, the range test keeps its inclusive comparison, so a hazard exactly at the limit still counts. The nearer-than test is strict, so when two hazards are equally far the first one stays; since only the number is reported, that choice is invisible. Facing remains part of the acceptance: a mine 0.5 behind the character must not displace a gate 2.5 ahead, and because a candidate updates fDistance only once IsFacing passes, it does not.

The trapdoor branch has two markers, and each keeps its own side condition: the left one applies when the character is at or before it, the right one when at or beyond it. Both now compete on the same terms as everything else, so a trapdoor no longer hides a closer grinder. Each marker's local lives inside its own block, so the two can share a name without clashing.

The cost is that all lists are now walked even after a match. That is already what happens whenever nothing is in range, which is probably the usual situation, so the worst case does not grow. Placing IsFacing last also means it runs only for candidates that could improve the result. I am assuming IsFacing only reads state, as its name suggests; that is worth a quick check, since it can now be called for further hazards in one pass even after one has been accepted.

A test should pin the mixed case first: gate at 12.5, mine at 11, character at 10, expecting true and 1. It should repeat this with two gates in both list orders and expect the nearer one each time. A nearer hazard behind the character must leave the farther faced one's distance in place, and so must a nearer mine that is outside its own range. Finally, with no hazard qualifying, the result must be false with Infinity, and a lone hazard exactly at its range must still return true with that distance.

@@ -187,19 +187,25 @@
 	}
 	
 	/// <summary>
-	/// Returns true at the first hazard (electric gate, proximity mine, open trapdoor, grinder,
-	/// checked in that order) whose obstacle-check point is on the character's current spline, lies
-	/// within that hazard type's range plus fExtraDisplacement, and is faced by the character;
-	/// fDistance then holds that distance, so the first match wins rather than the nearest.
-	/// Example: character at 10, enabled gate controller at 12.5, gate range 3, no extra
-	/// displacement: 2.5 &lt;= 3, and if IsFacing passes the method returns true with fDistance
-	/// 2.5.
+	/// Returns true when at least one hazard (electric gate, proximity mine, open trapdoor,
+	/// grinder) has its obstacle-check point on the character's current spline, within that hazard
+	/// type's range plus fExtraDisplacement, and is faced by the character. fDistance then holds
+	/// the distance to the nearest such hazard, whatever its type; it is Infinity when there is
+	/// none.
+	/// Example: character at 10, enabled gate controller at 12.5 with gate range 3, active mine
+	/// controller at 11 with mine range 2, no extra displacement: both are in range, and if
+	/// IsFacing passes for both the method returns true with fDistance 1.
 	/// </summary>
 	public bool CheckForObstacle(out float fDistance, float fExtraDisplacement = 0.0f)
 	{
 		// Distance along the spline is only comparable between points on the same BezierSplineGO,
 		// which is why every hazard below is first filtered by spline.
 		float fCurrentDistance = SmartSplineController.m_position.DistanceFromStart;
+
+		// fDistance holds the nearest accepted hazard so far. Infinity makes "no hazard" compare as
+		// farther than any range, so the first accepted hazard always replaces it. Each check below
+		// measures into its own local, so that a rejected hazard leaves fDistance untouched.
+		fDistance = Mathf.Infinity;
 		
 		for (int i=0; i<ElectricGate.m_lstElectricGates.Count; i++)
 		{
@@ -208,11 +214,11 @@
 			{
 				// Abs counts a hazard ahead or behind alike; IsFacing is what rules out the ones
 				// behind.
-				fDistance = Mathf.Abs(cElectricGate.m_cObstacleCheckController.m_position.DistanceFromStart - fCurrentDistance);
+				float fGateDistance = Mathf.Abs(cElectricGate.m_cObstacleCheckController.m_position.DistanceFromStart - fCurrentDistance);
 				
-				if (fDistance <= m_fObstacleCheckRangeElectricGate + fExtraDisplacement && IsFacing(cElectricGate.transform.position))
-				{
-					return true;
+				if (fGateDistance <= m_fObstacleCheckRangeElectricGate + fExtraDisplacement && fGateDistance < fDistance && IsFacing(cElectricGate.transform.position))
+				{
+					fDistance = fGateDistance;
 				}
 			}
 		}
@@ -222,11 +228,11 @@
 			ProximityMine cProximityMine = ProximityMine.m_lstProximityMines[i];
 			if (cProximityMine.Active && cProximityMine.m_cObstacleCheckController != null && cProximityMine.m_cObstacleCheckController.BezierSplineGO == SmartSplineController.BezierSplineGO)
 			{
-				fDistance = Mathf.Abs(cProximityMine.m_cObstacleCheckController.m_position.DistanceFromStart - fCurrentDistance);
+				float fMineDistance = Mathf.Abs(cProximityMine.m_cObstacleCheckController.m_position.DistanceFromStart - fCurrentDistance);
 				
-				if (fDistance <= m_fObstacleCheckRangeProximityMine + fExtraDisplacement && IsFacing(cProximityMine.transform.position))
-				{
-					return true;
+				if (fMineDistance <= m_fObstacleCheckRangeProximityMine + fExtraDisplacement && fMineDistance < fDistance && IsFacing(cProximityMine.transform.position))
+				{
+					fDistance = fMineDistance;
 				}
 			}
 		}
@@ -244,11 +250,11 @@
 					float fPos = cTrapdoor.m_cObstacleCheckMarkerLeft.m_position.DistanceFromStart;
 					if (fCurrentDistance <= fPos)
 					{
-						fDistance = Mathf.Abs(fCurrentDistance - fPos);
-
-						if (fDistance <= m_fObstacleCheckRangeTrapdoor + fExtraDisplacement && IsFacing(cTrapdoor.m_cObstacleCheckMarkerLeft.Position))
+						float fMarkerDistance = Mathf.Abs(fCurrentDistance - fPos);
+
+						if (fMarkerDistance <= m_fObstacleCheckRangeTrapdoor + fExtraDisplacement && fMarkerDistance < fDistance && IsFacing(cTrapdoor.m_cObstacleCheckMarkerLeft.Position))
 						{
-							return true;
+							fDistance = fMarkerDistance;
 						}
 					}
 				}
@@ -258,11 +264,11 @@
 					float fPos = cTrapdoor.m_cObstacleCheckMarkerRight.m_position.DistanceFromStart;
 					if (fCurrentDistance >= fPos)
 					{
-						fDistance = Mathf.Abs(fCurrentDistance - fPos);
+						float fMarkerDistance = Mathf.Abs(fCurrentDistance - fPos);
 						
-						if (fDistance <= m_fObstacleCheckRangeTrapdoor + fExtraDisplacement && IsFacing(cTrapdoor.m_cObstacleCheckMarkerRight.Position))
+						if (fMarkerDistance <= m_fObstacleCheckRangeTrapdoor + fExtraDisplacement && fMarkerDistance < fDistance && IsFacing(cTrapdoor.m_cObstacleCheckMarkerRight.Position))
 						{
-							return true;
+							fDistance = fMarkerDistance;
 						}
 					}
 				}
@@ -279,20 +285,18 @@
 				// only filter before the spline and range checks.
 				if (cGrinder.m_cObstacleCheckController != null && SmartSplineController.BezierSplineGO == cGrinder.m_cObstacleCheckController.BezierSplineGO)
 				{
-					fDistance = Mathf.Abs(fCurrentDistance - cGrinder.m_cObstacleCheckController.m_position.DistanceFromStart);
+					float fGrinderDistance = Mathf.Abs(fCurrentDistance - cGrinder.m_cObstacleCheckController.m_position.DistanceFromStart);
 					
-					if (fDistance <= m_fObstacleCheckRangeGrinder + fExtraDisplacement && IsFacing(cGrinder.transform.position))
+					if (fGrinderDistance <= m_fObstacleCheckRangeGrinder + fExtraDisplacement && fGrinderDistance < fDistance && IsFacing(cGrinder.transform.position))
 					{
-						return true;
+						fDistance = fGrinderDistance;
 					}
 				}
 			}
 		}
 	
-		// An out parameter must be assigned on every path; Infinity makes "no hazard" compare as
-		// farther than any range.
-		fDistance = Mathf.Infinity;
-		return false;
+		// Still Infinity only when no hazard passed its range and facing checks.
+		return fDistance < Mathf.Infinity;
 	}
 	
 	/// <summary>
